When something goes wrong in the device panel, the user learns little and the panel can be left in a bad state. A failed export escapes the command and leaves the spigot mode switched on for the chosen size. A failed preview is reported without saying which device it concerns, and the previous picture stays up. Negative inputs for three different airflows give the same text. Export and preview failures, including a missing placeholder picture, should be reported with the device or file concerned and leave the panel usable, with an update still retryable. Rejected inputs should name the field and the value.

I start with the export, because a failure there costs the user most. PlaceDeviceInCad writes the text and locked-Dp flags into the selected size, sets CATMode0 for product codes containing "spigot", calls the export, then clears OldDeviceHandle and sets CATMode0 back to false. Nothing catches an exception, so a throw from the export call skips both closing statements and leaves the method.

The skipped CATMode0 reset is the quiet part of that failure. The comment on the method says the mode is meant to last for the duration of the export only, yet after a throw it stays true on a size object that the panel goes on using. A finally block is the right tool, since the reset has to happen on both ways out.

The old handle is different: it should not be treated the same on both ways out. When an update fails, the user most likely wants to try it again on the same drawing object, and clearing the handle would turn the next click into a fresh placement. So the handle is cleared only after the export has returned normally, and the catch block returns before reaching that statement. The comment on OldDeviceHandle says it is cleared after every export, which has to become every successful export.

There is also a null check in PlaceDeviceInCad that comes too late: the size is dereferenced three times before it is compared with null. I move that check to the top, where it reports that a size has to be chosen. The command is probably disabled in that state, but the method is public, and a check that can never help is worse than none.

I take the selected size into a local before exporting. Placing something in a drawing may well let the user interact meanwhile, and if the selection changed during the call, the present closing line would reset CATMode0 on a different object from the one it was set on. With the local, the object that was switched on is the one switched off.

For example, take a size with code "Exhaust spigot 200", an empty handle, and an export that throws with the message "Drawing is locked". Today the exception leaves PlaceDeviceInCad and CATMode0 stays true. Afterwards CATMode0 is false, the method returns, and the handler receives the text: Could not export "Exhaust spigot 200": Drawing is locked. With a handle set, the wording says the drawing object could not be updated, and the handle survives.

The preview has a related weakness. When the background task fails, the continuation hands each inner exception to m_ErrorHandler as it is and does nothing else. The message says nothing about the device, and Image keeps whatever it showed before, so a picture of the previous choice can sit beside the new one. That is misleading, because it looks like a successful preview.

On failure I therefore show the same no-image picture that is used when there is nothing to draw. This must respect the drawing counter: if a newer preview has started, an older failure must not replace its picture. I compare drawing with m_Drawings before showing the placeholder, and I do so before reporting, in case the handler opens a dialog and lets other work run in between. The failure itself is still reported even when it is out of date, as it is now.

The deep clone runs on the calling thread, outside the task, so an exception there bypasses the continuation altogether. Moving the clone into the task would bring it under the existing handling, but then it would read the size while the user may be editing it. I keep it where it is and catch around it, with the same report and the same placeholder.

The placeholder can fail too, since it is loaded from the installation directory and a missing file throws. Now that the failure paths depend on it, it must not become a second source of escaping exceptions. I put the loading in one helper that reports the full path and clears Image if the file cannot be read. An empty picture is honest; a stale one is not.

For the reports I wrap the cause in an ApplicationException, the type this class already throws, with the original as inner exception so the stack trace is kept. The cause's own message is repeated in the text because a handler may show only the outer one. What still has to be checked is whether the handler treats particular exception types specially, since it now receives the wrapper. An empty product code falls back to "the selected device".

The input setters are the last piece. RequiredAirflow, TotalAirflowInHood and SpecificAirFlow all throw the identical "Airflow can't be negative", and none of the four messages includes the rejected value. Entering -5 as required airflow gives that shared sentence today; afterwards it gives "Required airflow can't be negative: -5", and a hood length of -5 gives "Hood length can't be negative: -5". The exception type stays ApplicationException and the check still comes before the field is assigned, so a binding that relies on the throw should behave as before. Zero still passes.

The palette holds one of these view models for supply and one for extract and sets their OldDeviceHandle to null itself; that keeps working, as the property's behaviour is untouched. One limit remains: if the export signals a failure without throwing, this code cannot tell, and it clears the handle as it does now.

Tests should pin down a throwing export with and without a handle, checking that CATMode0 is false, that the handle is kept and that one error carrying the inner exception arrives. A successful export should still clear the handle. For the preview, a failing draw should end with the placeholder, while a failure overtaken by a newer draw should leave the newer picture alone. For the setters, each of the four names should appear with its value, and the stored value should be unchanged after the rejection.

@@ -286,10 +286,7 @@
             {
                 if (mRequiredAirflow != value)
                 {
-                    if (value < 0)
-                    {
-                        throw new ApplicationException("Airflow can't be negative");
-                    }
+                    RejectNegative("Required airflow", value);
 
                     mRequiredAirflow = value;
 
@@ -312,10 +309,7 @@
             {
                 if (mTotalAirflowInHood != value)
                 {
-                    if (value < 0)
-                    {
-                        throw new ApplicationException("Airflow can't be negative");
-                    }
+                    RejectNegative("Total airflow in hood", value);
 
                     mTotalAirflowInHood = value;
                     // Negatives are rejected before the value is stored. Each change to hood
@@ -336,10 +330,7 @@
             {
                 if (mHoodLength != value)
                 {
-                    if (value < 0)
-                    {
-                        throw new ApplicationException("Hood length can't be negative");
-                    }
+                    RejectNegative("Hood length", value);
 
                     mHoodLength = value;
                     CalculateExhaustSpigotSpecificFlow();
@@ -363,10 +354,7 @@
             {
                 if (mSpecificAirFlow != value)
                 {
-                    if (value < 0)
-                    {
-                        throw new ApplicationException("Airflow can't be negative");
-                    }
+                    RejectNegative("Specific airflow", value);
 
                     mSpecificAirFlow = value;
 
@@ -617,7 +605,8 @@
 
         /// <summary>
         /// Raises notifications for ButtonText and CancelButtonsVisibility instead of for itself,
-        /// because both are derived from it. It is cleared by CancelUpdate and after every export.
+        /// because both are derived from it. It is cleared by CancelUpdate and after every
+        /// successful export; a failed export keeps it so that the update can be retried.
         /// </summary>
         public string OldDeviceHandle
         {
@@ -807,16 +796,29 @@
         /// thread, goes to GetPicture, its image bytes are copied into a BitmapImage, and Freeze lets
         /// that image cross to the UI thread. The continuation runs on the synchronization context
         /// current when DrawPicture was called, so it must be called from the UI thread. On success
-        /// it sets Image unless DrawPicture has been called again since; otherwise it passes each
-        /// inner exception to m_ErrorHandler. Without both a size and a family, the no-image file
-        /// is shown at once.
+        /// it sets Image unless DrawPicture has been called again since; otherwise it shows the
+        /// no-image file, under the same condition, and reports each inner exception together with
+        /// the product code. A failing clone is handled the same way. Without both a size and a
+        /// family, the no-image file is shown at once.
         /// </summary>
         public override void DrawPicture()
         {
             int drawing = ++m_Drawings;
             if(CanDrawPicture())
             {
-                DeviceInfo deviceClone = Utils.DeepClone(m_CurrentDeviceSize);
+                string productCode = m_CurrentDeviceSize.ProductCode;
+                DeviceInfo deviceClone;
+                try
+                {
+                    deviceClone = Utils.DeepClone(m_CurrentDeviceSize);
+                }
+                catch (Exception ex)
+                {
+                    ShowNoImage();
+                    ReportDeviceError("draw the preview of", productCode, ex);
+                    return;
+                }
+
                 Task.Factory.StartNew(() =>
                     {
                         BitmapImage picture = new BitmapImage();
@@ -842,41 +844,106 @@
                         }
                         else
                         {
+                            // The old picture belongs to another state of the panel, so it must
+                            // not stay up as if it were the preview of this device.
+                            if (drawing == m_Drawings)
+                            {
+                                ShowNoImage();
+                            }
+
                             foreach (var ex in earlierTask.Exception.InnerExceptions)
                             {
-                                m_ErrorHandler.AddError(ex);
+                                ReportDeviceError("draw the preview of", productCode, ex);
                             }
                         }
                     }, TaskScheduler.FromCurrentSynchronizationContext());
             }
             else
             {
-                Image = new BitmapImage(new Uri(InstallationInfo.GetInstance().GetInstallationDirectory() + "\\Resources\\noImage.gif"));
+                ShowNoImage();
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-image file. If it can't be loaded, the picture is cleared and the path is
+        /// reported, so callers that are already handling a failure don't get another exception.
+        /// </summary>
+        private void ShowNoImage()
+        {
+            string path = InstallationInfo.GetInstance().GetInstallationDirectory() + "\\Resources\\noImage.gif";
+            try
+            {
+                Image = new BitmapImage(new Uri(path));
+            }
+            catch (Exception ex)
+            {
+                Image = null;
+                m_ErrorHandler.AddError(new ApplicationException(
+                    String.Format("Could not load the picture {0}: {1}", path, ex.Message), ex));
+            }
+        }
+
+        /// <summary>
+        /// Passes a failure to m_ErrorHandler with the failed action and the product code in the
+        /// message. The cause is kept as the inner exception.
+        /// </summary>
+        private void ReportDeviceError(string action, string productCode, Exception cause)
+        {
+            string device = String.IsNullOrEmpty(productCode) ? "the selected device" : "\"" + productCode + "\"";
+            m_ErrorHandler.AddError(new ApplicationException(
+                String.Format("Could not {0} {1}: {2}", action, device, cause.Message), cause));
+        }
+
+        /// <summary>
+        /// Raises ApplicationException naming the input and the rejected value; 0 is accepted.
+        /// </summary>
+        private static void RejectNegative(string inputName, decimal value)
+        {
+            if (value < 0)
+            {
+                throw new ApplicationException(String.Format("{0} can't be negative: {1}", inputName, value));
             }
         }
 
         /// <summary>
         /// Copies the text and locked-Dp flags into the size and sets CATMode0 for product codes
         /// containing "spigot" for the duration of the export only. It passes OldDeviceHandle so
-        /// that the service updates that object when a handle is set. Afterwards the handle is
-        /// cleared, which returns the button to Export, and CATMode0 is reset on the selected size.
+        /// that the service updates that object when a handle is set. CATMode0 is reset on the
+        /// exported size whether or not the export succeeds. After a success the handle is cleared,
+        /// which returns the button to Export; a failure is reported and leaves the handle as it is.
         /// </summary>
         public void PlaceDeviceInCad(object parameter)
         {
-            m_CurrentDeviceSize.IsAdditionalText = IsAdditionalText;
-            m_CurrentDeviceSize.IsLockedDp = IsLockedDp;
-            if (m_CurrentDeviceSize.ProductCode.Contains("spigot"))
-            {
-                m_CurrentDeviceSize.CATMode0 = true;
-            }
-
-            if (m_CurrentDeviceSize != null)
-            {
-                serv.QpdServiceImpl.ExportQpdProductToAutocad<DeviceInfo, DeviceInfo>(m_CurrentDeviceSize, new BraraniaSerializer<DeviceInfo>(), OldDeviceHandle);
+            DeviceInfo exportedSize = m_CurrentDeviceSize;
+            if (exportedSize == null)
+            {
+                m_ErrorHandler.AddError(new ApplicationException("Choose a device size before exporting"));
+                return;
+            }
+
+            try
+            {
+                exportedSize.IsAdditionalText = IsAdditionalText;
+                exportedSize.IsLockedDp = IsLockedDp;
+                if (exportedSize.ProductCode.Contains("spigot"))
+                {
+                    exportedSize.CATMode0 = true;
+                }
+
+                serv.QpdServiceImpl.ExportQpdProductToAutocad<DeviceInfo, DeviceInfo>(exportedSize, new BraraniaSerializer<DeviceInfo>(), OldDeviceHandle);
+            }
+            catch (Exception ex)
+            {
+                string action = String.IsNullOrEmpty(OldDeviceHandle) ? "export" : "update the drawing object for";
+                ReportDeviceError(action, exportedSize.ProductCode, ex);
+                return;
+            }
+            finally
+            {
+                exportedSize.CATMode0 = false;
             }
 
             OldDeviceHandle = null;
-            m_CurrentDeviceSize.CATMode0 = false;
         }
     }
 }
